The clear animation of a quest card purpose goes wrong when it starts before the item icon is ready. It is passed over, the pending silhouette swap still happens afterwards, and a cleared purpose is left showing a black icon. A purpose with no known show type never reports that its clear animation has ended, so a card waiting on it can stall. The animation should give a late icon a few seconds to arrive, or less if the player skips. If the icon still comes later, it should appear in colour. Every clear must finish.

The silhouette swap and the clear animation both depend on m_target_sprite, which stays null until Update builds the icon, but they treat a null differently. __ChangeSilhoetteIcon polls until the sprite exists and then puts a black copy behind it. AnimClearObtain checks the sprite once, at its start, and passes over the whole animation if the sprite is null or still active. Nothing connects the two, so the swap cannot tell that the clear has already come and gone.

That is the cause of the black icon. When the texture is slow, the clear finds null and steps aside, while the swap keeps polling. Once the sprite arrives, the swap turns it into a silhouette, and the animation that should bring the colour back has already been passed over. The activeSelf test in AnimClearObtain suggests that the swap deactivates the coloured sprite, so probably nothing shows it again.

The second gap is in AnimClear. Its switch has no default, and the comment on m_type says outright that UNKNOWN matches no case. QuestCard loops while ccr.IsPlayingClearAnim holds, and the flag is probably raised before the switch, since the animation coroutines are what lower it. With UNKNOWN no coroutine starts, so nothing would end that loop. A default that lowers the flag matches what a purpose with nothing to play should do, and the comment on m_type has to change with it.

For the icon, I want the swap to carry a state: pending from the call to ChangeSilhoetteIcon until it is applied or given up. AnimClearObtain can then wait only when a swap is really outstanding. A card that never asked for a silhouette still goes straight to the existing check, which matters because the inline remark there says equipment has no need to be deactivated. The wait also requires m_ctx to be non-null, as that field probably holds the unfinished icon request; without one there is no icon to wait for.

An unbounded wait would be simpler, but it swaps one stall for another: a texture that never becomes usable would hold the card's loop for good. Dropping the swap as soon as the sprite is missing would be safe too, yet it would lose the animation for an icon that is only a few frames late. So I wait at most three seconds of real time and stop early when GameManager.IsSkippingControl() is true. If the sprite is still missing then, the swap is dropped and a late icon stays in colour.

I also don't want the result to hinge on how m_coroutiner orders or keeps several coroutines, which still has to be checked. For that reason the swap body becomes a method that both coroutines can call. It clears the pending state before doing its work, so whichever gets there second does nothing. If starting the clear were to displace the waiting swap, AnimClearObtain would still apply the silhouette itself before the activity check.

Take an icon that arrives half a second after the clear begins, with no skipping. Under the present lines the clear is passed over at once and the icon turns black half a second later. Under the new lines the clear waits that half second, the silhouette is applied, and the sprite should then reach the animation in the state it expects. If the icon takes five seconds instead, the wait ends at about three, the swap is given up, and the icon appears in colour without an animation. The card may therefore be held up to about three seconds longer than today, which is the visible cost.

Tests should pin down the late icon, the icon that never comes, a skip during the wait, and a clear with m_type at UNKNOWN, each ending with IsPlayingClearAnim false. The late case should also confirm that only one shadow is created. One more check belongs there: with the sprite ready and the silhouette already applied, the loop is not entered and the animation should start without any extra delay.

@@ -105,7 +105,7 @@
 	private readonly string EffAppearIcon		= "eo001800";
 
 	/// <summary>
-	/// Stays UNKNOWN if Setup returns early, in which case AnimClear matches no case.
+	/// Stays UNKNOWN if Setup returns early, in which case AnimClear plays nothing and ends at once.
 	/// </summary>
 	private GDSQuestConfig.SHOW_TYPE	m_type		= GDSQuestConfig.SHOW_TYPE.UNKNOWN;
 	/// <summary>
@@ -117,6 +117,14 @@
 	/// Null until Update builds the icon; __ChangeSilhoetteIcon polls on this.
 	/// </summary>
 	private UISprite			m_target_sprite		= null;
+	/// <summary>
+	/// True from ChangeSilhoetteIcon until the swap has been applied or given up.
+	/// </summary>
+	private bool				m_is_swap_pending	= false;
+	/// <summary>
+	/// Longest time in seconds that a clear animation waits for an icon still being loaded.
+	/// </summary>
+	private readonly float		SecIconWaitLimit	= 3.0f;
 	private QuestCard			m_card				= null;
 	private PurposeParam		m_pps_param			= new PurposeParam();
 	private TextureMergeSystem	m_merge_sys			= null;
@@ -670,6 +678,8 @@
 	//--- シルエットのテクスチャを、本来の色付けされたテクスチャと切り替える
 	public void ChangeSilhoetteIcon()
 	{
+		m_is_swap_pending = true;
+
 		// Queued on the private runner, so it starts moving on the next Update.
 		m_coroutiner.Start(__ChangeSilhoetteIcon());
 	}
@@ -680,8 +690,21 @@
 		// Waits for Update to build the icon from the requested texture.
 		while ( m_target_sprite == null )
 		{
+			// The clear animation has given up on the swap.
+			if ( !m_is_swap_pending ) yield break;
+
 			yield return null;
 		}
+
+		ApplySilhouette();
+	}
+
+
+	//--- シルエットへの切り替え本体（保留中の場合のみ、一度だけ行う）
+	private void ApplySilhouette()
+	{
+		if ( !m_is_swap_pending || m_target_sprite == null ) return;
+		m_is_swap_pending = false;
 
 		// 黒塗りのシルエットを複製して裏に置く
 		UISprite shadow = GameObject.Instantiate(m_target_sprite) as UISprite;
@@ -721,6 +744,10 @@
 			case GDSQuestConfig.SHOW_TYPE.TRANSPORT:
 				m_coroutiner.Start(AnimClaarTransport());
 				break;
+			default:
+				// No animation to play, so nothing else would clear the flag.
+				IsPlayingClearAnim = false;
+				break;
 		}
 	}
 
@@ -764,6 +791,21 @@
 	// 入手アニメ
 	private System.Collections.IEnumerator AnimClearObtain(bool _is_last_req)
 	{
+		// シルエットへの切り替えが保留中なら、アイコンの生成を待つ
+		float limit = Time.realtimeSinceStartup + SecIconWaitLimit;
+		while ( m_is_swap_pending && m_target_sprite == null && m_ctx != null )
+		{
+			// スキップ、または時間切れで待機終了
+			if ( GameManager.IsSkippingControl() || Time.realtimeSinceStartup >= limit ) break;
+
+			yield return null;
+		}
+
+		// Does nothing when the swap has already been applied.
+		ApplySilhouette();
+		// Without an icon the swap is given up, so one that arrives later stays in colour.
+		m_is_swap_pending = false;
+
 		// 演出対象が存在しない場合はスルー
 		if ( m_target_sprite == null || m_target_sprite.gameObject.activeSelf /* 装備品の場合activeを切る必要が無いので */)
 		{
